Lookup entities that share a description but have different codes or IDs compare as equal. A sorted list can therefore show them in any order, and a sorted collection treats them as the same entry. Comparison is also lopsided when a description is null: it works if the null is on the other record and throws if it is on this one. Distinct lookups should have a definite, repeatable order, and a record with a null description should sort first whichever side it is on. Records whose descriptions already differ must keep their present order.

CompareTo reads the other instance's Description and returns Description.CompareTo(othersDescription). That is the whole ordering, and the comment in the method says as much: neither ID nor code plays a part. Any two lookups with the same description therefore compare as zero, even when they are plainly different records. Gender, BloodGroup, FeesSortOrderType and many other classes derive from AbstractLookup, so whatever this method decides applies to all of them.

Zero matters because the framework takes it literally. List.Sort and Array.Sort are not stable, so equal elements can come out in a different relative order depending on how the input was arranged. SortedList and SortedDictionary go further: a second key that compares as zero is a duplicate, and Add throws. Take one lookup with ID 2, code "A" and description "Other", and another with ID 1, code "B" and the same description. Today both directions give 0, and nothing says which comes first.

The second fault is in the same expression. Description has a public setter that accepts null. If "Other" is compared with a record whose description is null, String.CompareTo returns a positive number and the null record sorts first. Swap the two and the call is made on a null reference, so it throws NullReferenceException. A comparison should give opposite signs when its sides are swapped. Here a sort may succeed or fail depending on which element the algorithm happens to call the method on.

I want to keep description as the leading key, because it is what people read in a list and existing orderings rest on it. The static String.Compare with two strings uses the current culture just as the instance method does, so two non-null descriptions sort as they do now. It also accepts null on either side and places it before any string, including an empty one. That makes the null rule symmetrical without a separate branch: "Other" against null is still positive, and null against "Other" becomes negative instead of throwing.

For ties I go to Code next and then to ID. Going straight to ID would be shorter, but the code is the alphanumeric value people know a record by, so it gives a more sensible order among identical descriptions. I compare codes with String.CompareOrdinal because a code is an identifier, not prose, and its order should not move with the user's culture. It also tolerates null. In the example, "A" now sorts before "B" and the reverse comparison is positive. If the codes match too, the IDs decide, so 1 comes before 2.

I considered ranking only inside particular subclasses, but the ambiguity lives in this shared method and a fix there would have to be repeated. I also leave the treatment of a bad argument alone. A wrong type still throws InvalidCastException from the cast, and a null argument still throws NullReferenceException when its Description is read. Those are mistakes by the caller, not questions of ordering.

One effect deserves attention. Code that uses CompareTo returning zero to mean "same description" will now get a nonzero answer when codes or IDs differ, and a sorted collection will hold both records instead of rejecting the second. I think that is the right meaning, but it is worth checking whether anything probably leans on the old one. Two separate instances with the same description, code and ID still compare as zero. Since ID, Code and Description are all settable, changing any of them can now affect where a record belongs, so their comments should say so.

Tests should pin down the "Other" pair in both directions, a pair differing only in ID, and a pair matching in all three values. They should also cover a null description on each side with opposite signs, and two null descriptions falling through to the code. A last case should confirm that differing descriptions win over codes that sort the other way.

@@ -6,6 +6,8 @@
     /// AbstractLookup holds the abstract definition for lookup entities.
     /// note that no database calls are made to build instances of this class.
     /// all instances of this class must exist for the duration of the run-time of the application.
+    /// instances sort by description, then by code, then by ID, so that different records which
+    /// share a description still have a definite order.
     /// </summary>
     public abstract class AbstractLookup : IIDCodeDescriptionInactiveEntity, IIDCodeDescriptionEntity, IComparable
     {
@@ -42,6 +44,7 @@
         }
         /// <summary>
         /// Gets and sets the Id value for this record.
+        /// CompareTo uses it last, when both the description and the code are the same.
         /// </summary>
         public Int32 ID
         {
@@ -50,10 +53,12 @@
         }
         /// <summary>
         /// Gets and sets the Code value for this record.
+        /// CompareTo uses it to order records that share a description.
         /// </summary>
         public String Code { get { return code; } set { code = value; } }
         /// <summary>
         /// Gets and sets the Description value for this record.
+        /// CompareTo orders by it first. A null description sorts before all others.
         /// </summary>
         public String Description { get { return des; } set { des = value; } }
         /// <summary>
@@ -69,19 +74,32 @@
             return Description;
         }
         /// <summary>
-        /// supports the IComparable interface by comparing alpha-numeric descriptions.
+        /// supports the IComparable interface by comparing alpha-numeric descriptions, then codes,
+        /// then IDs.
         /// </summary>
         /// <param name="obj">the AbstractLookup entity to compare to this.</param>
-        /// <returns>integer suitable for sorting algorithms.</returns>
+        /// <returns>
+        /// integer suitable for sorting algorithms. Zero means that the description, the code and
+        /// the ID all compare as the same.
+        /// </returns>
         public Int32 CompareTo(object obj)
         {
             // obj must be a non-null AbstractLookup. Any other type throws InvalidCastException,
             // and null throws NullReferenceException when Description is read.
-            String othersDescription = ((AbstractLookup)obj).Description;
-            // ordering is by description only, not by ID or code, and String.CompareTo uses the
-            // current culture. A null description on the other instance sorts it before this one,
-            // and a null description on this instance throws.
-            return Description.CompareTo(othersDescription);
+            AbstractLookup other = (AbstractLookup)obj;
+            // String.Compare uses the current culture and accepts null on either side. A null
+            // description sorts before any other.
+            Int32 result = String.Compare(Description, other.Description);
+            if (result == 0)
+            {
+                // codes are identifiers, so their order must not depend on the culture.
+                result = String.CompareOrdinal(Code, other.Code);
+            }
+            if (result == 0)
+            {
+                result = ID.CompareTo(other.ID);
+            }
+            return result;
         }
     }
 }
